The matter builder can only create matter types that have a public parameterless constructor. Any other type fails at run time, so a custom matter that takes constructor arguments or hides its constructor cannot be built at all. Code that holds a builder should be able to tell it how instances of a particular matter type are made, and the builder should then use that for exactly that type. If the supplied way of making a matter yields nothing, the failure should name the type. Types for which nothing is supplied must be created just as they are today.

CreateProject has a single way to make a matter: it calls Activator.CreateInstance on its type argument. The comment above that call already admits the consequence, namely that a type without a public parameterless constructor throws at run time. Nothing in the signature warns about it, because the requirement is not expressed as a constraint, so the code compiles for every matter type and fails only when the first one is built.

That is a real limit for a builder that is generic precisely so that specialised matters can come out of it. A matter type that needs a value at construction, or that keeps its constructor internal so that only a factory makes it, has no way in. The only escape today is to add a public empty constructor to the type, which weakens the type to suit the builder. I want the caller to supply the missing knowledge instead.

I considered a flag that lets Activator reach non-public constructors. It is smaller, but it solves only half the problem, since a constructor with arguments would still be out of reach. A single property holding a function from Type to object would cover both cases, but every caller would have to switch on the type, and the result would need a cast that can go wrong. A generic RegisterCreator taking a Func of TMatter keeps the pairing checked by the compiler, so a creator for one type cannot be registered under an unrelated one.

The registrations go into a dictionary keyed by Type with Delegate as the value, because functions of different matter types have to share one collection. In CreateProject the cast back to Func of the type argument is safe, as the key and the function's type come from the same TMatter. Inside that method the name Matter is the type parameter and not the domain class, so typeof(Matter) is the type being requested, which is exactly the key I need. In RegisterCreator I call the parameter TMatter so that the constraint can refer to the real Matter class.

Take a ClientMatter whose only constructor takes a string. At present CreateProject for ClientMatter reaches Activator.CreateInstance and throws MissingMethodException. With a creator registered as () => new ClientMatter("A1"), the lookup finds it and the method returns that instance. For plain Matter with nothing registered, the lookup misses and the same Activator call runs as before, with the same result or the same exception.

The match is on the exact type. A creator registered for a base matter type is not used when a derived one is requested, because it could return an object that is not of the derived type. Registering twice for one type replaces the earlier creator, which seems the least surprising rule for a setting. A null creator is rejected at registration, where the mistake is made. A creator that returns null gets an InvalidOperationException naming the type, since otherwise the null would travel on and probably surface as an unexplained failure while the fields are being filled in.

There is an interplay with BuildDomainObject. It calls MarkLoaded on whatever the base build returns, and the base build probably obtains that object through CreateProject. Anything a creator sets up front is therefore treated as loaded state together with the populated fields, which is what I want: a value given at construction should not look like a user's change. I extend the comment there to say so. I still have to check that the base builder asks for the instance with the same type argument it was given, because the exact match depends on it.

The registrations belong to the builder instance, not to a static table. The builder factory creates a new MatterBuilder on each call, so a caller registers on the builder it has just received and no other user of the library is affected. That also means existing callers, which register nothing, keep the present path. The cost for them is one empty dictionary per builder and one lookup in it per matter.

Tests should pin down that a type with a constructor argument is built through its creator, and that the same type without one still throws MissingMethodException. They should also show that a creator for a base type is ignored for a derived type, that the later of two registrations wins, and that a creator returning null gives an InvalidOperationException whose message contains the type's full name. One more test should confirm that a matter from a creator comes out of BuildDomainObject marked as loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.DotNet.Domain;
@@ -11,8 +12,15 @@
     /// <summary>
     /// Provides the implementation for project operations on the <see cref="Matter"/> object.
     /// </summary>
+    /// <remarks>
+    /// Matter types without a public parameterless constructor can be built once a creator has
+    /// been registered for them with <see cref="RegisterCreator{TMatter}"/>.
+    /// </remarks>
     internal class MatterBuilder : ProjectBuilder
     {
+        // Creators by the exact matter type they were registered for.
+        private readonly Dictionary<Type, Delegate> matterCreators = new Dictionary<Type, Delegate>();
+
         #region IProjectBuilder Members
 
         /// <summary>
@@ -28,8 +36,8 @@
         /// </returns>
         public override Matter BuildDomainObject<Matter>(RawProject projectObject)
         {
-            // MarkLoaded runs after the base build so that all populated fields count as loaded
-            // state.
+            // MarkLoaded runs after the base build so that all populated fields, and any values
+            // set by a registered creator, count as loaded state.
             Matter matter = base.BuildDomainObject<Matter>(projectObject);
 
             matter.MarkLoaded();
@@ -49,6 +57,23 @@
 
         #endregion
 
+        #region Creator Registration
+        /// <summary>
+        /// Registers the function that supplies new instances of a matter type to this builder.
+        /// </summary>
+        /// <typeparam name="TMatter">The exact matter type the creator is used for.</typeparam>
+        /// <param name="creator">Returns a new matter. It replaces any earlier creator for the type.</param>
+        internal void RegisterCreator<TMatter>(Func<TMatter> creator) where TMatter : Matter
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            matterCreators[typeof(TMatter)] = creator;
+        }
+        #endregion
+
         #region Protected Properties
         /// <summary>
         /// Gets the <see cref="Id"/> of the Module associated with the current project manager implementation.
@@ -62,15 +87,29 @@
 
         #region Protected Methods
         /// <summary>
-        /// Create an instance of the matter object
+        /// Create an instance of the matter object, using the creator registered for its type if
+        /// there is one
         /// </summary>
         /// <typeparam name="Matter">The matter type</typeparam>
         /// <returns>The created matter object</returns>
         protected override Matter CreateProject<Matter>()
         {
-            // The type argument must have a public parameterless constructor, or creation throws
-            // at run time.
-            return Activator.CreateInstance<Matter>();
+            Delegate creator;
+            if (!matterCreators.TryGetValue(typeof(Matter), out creator))
+            {
+                // Without a creator the type argument must have a public parameterless
+                // constructor, or creation throws at run time.
+                return Activator.CreateInstance<Matter>();
+            }
+
+            Matter matter = ((Func<Matter>)creator)();
+            if (matter == null)
+            {
+                throw new InvalidOperationException(
+                    "The creator registered for " + typeof(Matter).FullName + " returned null.");
+            }
+
+            return matter;
         }
         #endregion
     }
